Every schema export to CSV opens a save dialog with an empty file name, even when the same schema was exported a minute earlier. People who adjust a schema and export it again to the same file have to retype or hunt for that name each time, and a slip leaves a stray second copy next to the real one.

For the rest of the session, the save dialog should propose the name and folder of the last successful export. Failed or cancelled exports must not change the proposal, and a folder that no longer exists must not be proposed. The first export behaves as it does today.

The save dialog in Execute is built from scratch on every run, with only Filter and FilterIndex set. Nothing in that initializer says where the previous export went, so the name box is empty each time. Exporting to CSV is naturally a repeated action: somebody changes the schema, exports, looks at the table, and goes round again. Choosing the target is the step that should not need doing afresh on every round.

Windows may well reopen a folder it remembers by itself, but that memory is not tied to this command and it does not bring back the file name. The name matters most here, because a slightly different one produces a second file instead of refreshing the first. So I want the command itself to keep the full path of the last export and to feed both parts of it to the dialog.

The first question is where that path lives. An instance field would not work: the menu item runs new ExportToCsvShellCommand().Execute(null), so each click gets a fresh object and an instance field would always be empty. The command is also bound to IShellCommand in the kernel, and whichever instance comes from there should share the same memory. A private static string covers both routes and changes nothing that callers use.

I considered persisting the path in some settings store so that it survives a restart. That would add saved data with its own lifetime for a modest gain, and the next session may well be about another schema anyway. Keeping it in memory until the process ends answers the repeated-export case and leaves nothing behind on disk.

The second question is when to remember. Storing the path as soon as the dialog is confirmed would be simple, but it would also hold on to a target that turned out not to be writable and propose it again next time. Storing it after the awaited ExportAsync means that only a target that has really worked is offered. If ExportAsync throws, control leaves the try block before the assignment, and the earlier good path stays. That also suits the likely case of a CSV still open in a spreadsheet: if it was exported earlier in the session, it is already remembered, so the failed attempt loses nothing. Cancelling the save dialog returns before any of this, so it leaves the memory alone too.

Take a concrete run. The user exports to D:\Schemas\plant.csv, it succeeds, and the command is started again. Under the present lines the second dialog has an empty FileName and no InitialDirectory. Under the new ones FileName is plant.csv and InitialDirectory is D:\Schemas, so pressing Save and confirming the overwrite is enough. If the second attempt goes to D:\Locked\plant2.csv and the export throws, the third dialog still proposes plant.csv in D:\Schemas.

The folder can disappear between two exports, for instance when a removable drive is unplugged. For that reason I split the path rather than putting all of it into FileName: the name always goes in, and the folder only when Directory.Exists confirms it. With D:\Schemas gone, the dialog proposes plant.csv and opens wherever it would open today. Directory.Exists returns false for an unreachable or invalid path instead of throwing, so the check brings no new exception into a method that is async void, where a stray one would be hard to handle.

The obvious drawback is a user who switches to another schema and is offered the previous schema's file. Tying the memory to the open document would avoid that, but nothing in these lines identifies the document, and I do not want to guess at such a link. The risk is contained, since SaveFileDialog asks before overwriting an existing file by default and this code does not turn that off. The name is a proposal that can be typed over.

Building the dialog now takes a few decisions, so I move it into a small static method, CreateSaveDialog, and Execute keeps reading as a sequence of steps. The filter text and FilterIndex move over as they are, and when no path is remembered the method returns the dialog in exactly today's state. The comment above the await speaks only of NotifySuccessResult and would become incomplete, so it should cover the remembered path too, and the summary at the top of the file should mention the starting point.

Tests should pin down four things about the proposed values: empty on the first run, name and folder after a success, unchanged after an ExportAsync that throws, and name without folder once the folder has been deleted. Because the dialogs are created directly, this is probably a manual check. It is also worth starting one export from the menu and the next through the kernel-bound command, if the host exposes both, to confirm that they share the remembered path.

@@ -1,6 +1,7 @@
 /*
  * Exports the schema to CSV. ExportFromCsvForm collects the export settings, and a save dialog
- * then asks for the target file. ExportSchemaToCsvTask is awaited with the form's Data, and the
+ * then asks for the target file, proposing the one last exported successfully in this session.
+ * ExportSchemaToCsvTask is awaited with the form's Data, and the
  * outcome is reported through IoC.Notification. Cancelling the settings form skips the export but
  * still reaches base.Execute, while cancelling the save dialog returns before it.
  */
@@ -25,6 +26,12 @@
     internal sealed class ExportToCsvShellCommand : ShellCommandBase
     {
         public static readonly Guid IdValue = new Guid("2b76405d-5b1b-44ac-a352-7a1f9132f949");
+
+        /// <summary>
+        /// Full path of the last CSV file exported successfully in this session, or null before
+        /// the first one. It is static because a new command may be created for every export.
+        /// </summary>
+        private static string _lastExportPath;
 
         public override Guid Id
         {
@@ -55,12 +62,7 @@
             var dialogResult = settingsCsvWindow.ShowDialog();
             if (dialogResult == true)
             {
-                var filter = IoC.LanguageIsEnglish ? "CSV files|*.csv" : "CSV файлы|*.csv";
-                var dialog = new SaveFileDialog
-                {
-                    Filter = filter,
-                    FilterIndex = 0
-                };
+                var dialog = CreateSaveDialog();
                 if (dialog.ShowDialog() != true)
                 {
                     return;
@@ -69,8 +71,10 @@
                 var exportToCsvTask = new ExportSchemaToCsvTask(dialog.FileName);
                 try
                 {
-                    // NotifySuccessResult runs only if ExportAsync finishes without throwing.
+                    // The lines after the await run only if ExportAsync finishes without throwing,
+                    // so a failed export leaves the remembered path as it was.
                     await exportToCsvTask.ExportAsync(settingsCsvWindow.Data);
+                    _lastExportPath = dialog.FileName;
                     NotifySuccessResult();
                 }
                 catch (Exception exception)
@@ -98,6 +102,37 @@
             base.Execute(args);
         }
 
+        /// <summary>
+        /// Creates the save dialog. After a successful export it proposes the same file again;
+        /// before the first one the file name is left empty.
+        /// </summary>
+        private static SaveFileDialog CreateSaveDialog()
+        {
+            var filter = IoC.LanguageIsEnglish ? "CSV files|*.csv" : "CSV файлы|*.csv";
+            var dialog = new SaveFileDialog
+            {
+                Filter = filter,
+                FilterIndex = 0
+            };
+
+            if (_lastExportPath == null)
+            {
+                return dialog;
+            }
+
+            // The name and the folder are set separately: the folder may have been deleted or
+            // disconnected since the last export, and the name is still useful without it.
+            dialog.FileName = Path.GetFileName(_lastExportPath);
+
+            var folder = Path.GetDirectoryName(_lastExportPath);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            return dialog;
+        }
+
         private static void NotifySuccessResult()
         {
             var notifyTitle = IoC.LanguageIsEnglish ? "Export to CSV" : "Экспорт в CSV";
